The service tests can pass or fail by timing, not by what the service does. The controller's status is read once and kept, so the wait for Running can never see a change. In one test, the second start returns before the new host is up. Custom commands act after the call returns, yet the registry and log are read at once. Stop may answer before the history is saved, and the log from an earlier test stays in the shared folder. Killing a host that has already ended also throws. The checks should wait for the service's real state and each test should see only its own log.

The tests drive a real service in another process, but every check after an action assumes the action is already finished. Several of those assumptions are wrong or at least unsafe. The fixes all have to make the tests observe the service's actual state and not a stale or early one.

The first problem is in start. It polls Scratch.Eventually(() => controller.Status == ServiceControllerStatus.Running). ServiceController keeps the status it fetched on the first read until Refresh is called, so every later poll returns that same value. If the first poll lands while the service is still StartPending, the wait can never succeed and times out after the default five seconds. It is worse in MemoryPresenterSwitchesReachTheServiceAndTheSuggestionFollowsTheHistory, which uses one controller for two hosts. The first start caches Running. After the kill and the second start, the poll sees that cached Running at once and returns before the fresh host has registered the service or the remoting endpoint. new MemoryPresenter().MemoryUpgradeSuggestion() then races the new host. So with history samples(600, 600), the present code may query a host that is not yet listening. The new code waits until a refreshed status really reports Running.

I want one small helper, status(), that calls controller.Refresh() and then returns controller.Status. start polls through it. Using Refresh is better than building a new ServiceController on each poll, because the field controller is also used for ExecuteCommand and the name lives in only one place.

The second problem is stop. It sends "stop PriroNorice" over ServiceControlChannel and checks only for "OK". The comment says the service saves its history on stop, but nothing shows that the reply waits for the save. Yet HistoryIsRestoredServedAndSavedWithTheNewSample reads the file straight after stop and expects 8 + 1201 bytes. The long-high test likewise expects a length of exactly 8. If the reply comes first, those reads can see the old file: 8 + 1200 bytes in the first test, or the full 1000-sample file in the other. stop will now also wait until host.HasExited or status() reports Stopped. The HasExited check comes first because a host that ended with its service probably leaves nothing to query. After the wait, the later check that the controller rejects command 230 once stopped is no longer a race.

The third problem is custom commands. On the service side, a custom command is probably handed off and run after ExecuteCommand returns, rather than inside the call. CustomCommandsSwitchAndPersistTheFlagsAndWriteTheLog reads the AutoMemOpt and AutoInform registry values right after the commands, so it can see the old 1 where it expects 0. The same test, and AFullHistoryWrapsAround, read AlririoLog.txt right after sending 220, so the file may be missing or incomplete.

For the registry I add a small waitForFlag helper. It polls until RegControl.RegGetValue(config + name) equals the expected value. I compare with the static Equals because I do not want to assume what RegGetValue returns; it works whether the value comes back boxed or as an int. The remoting flags get the same kind of wait. The existing Assert.Equal and Assert.True checks stay exactly as they are after the waits, so nothing is loosened. They now run once the service has had a chance to act.

For the log I add waitForLog(expected). It polls until the file exists and contains the text, then returns the whole text, so the other Contains checks still run against it. I wait on "memusages_length: 101" in the commands test and "memusages_length: 10000" in the wrap-around test. Those strings are the ones the tests already check and the ones that can only come from the current test's history.

That points to the fourth problem. The log sits under workFolder, which the constructor only creates and never clears, so it outlives each test. If the service appends instead of overwriting, an old file could satisfy every check before this service writes anything. AFullHistoryWrapsAround, for example, checks "memusages_index: 0", which could come from a stale file. I give the path one name, logFile, next to historyFile. The constructor deletes it with File.Delete, which does not throw when the file is absent. That way waitForLog only ever sees text this test's service wrote. The history file needs no such step because every test rewrites it with writeHistory before starting.

The fifth problem is the kill in the presenter test. Its comment says stop ends the service but not necessarily the host. If the host has already ended, Process.Kill throws InvalidOperationException and the test fails for a reason unrelated to the service. Now that stop may itself return because the host exited, this case is more likely. The kill becomes conditional on !host.HasExited, while WaitForExit still runs either way. I reword the comment so it says the kill applies only to a host still running. There is still a tiny window where the host exits between the check and the kill. That window is far narrower than today's failure on every early exit, and Dispose already uses the same pattern.

An alternative would be to sprinkle Thread.Sleep calls after each action. That only trades flakiness for slowness and still guesses. The file already relies on Scratch.Eventually for exactly this kind of wait in start and in the long-high test, so I keep to that.

Edge cases: if Eventually does not swallow exceptions, a status() poll could throw while the service is not yet registered. stop avoids this on the usual path by checking HasExited first, and start behaves no worse than today. waitForLog reads the file while the service may still be writing it. If the read is partial, the Contains check simply fails that poll and the next one retries. The default timeout stays five seconds, so a service that never writes the log still fails the test, with a clear False instead of a FileNotFoundException.

The tests themselves pin down the fixed behaviour. The presenter test's second half now really runs against the new host. The saved-history length checks read the file only after a completed stop. The flag and log checks hold only for this test's own commands and its own history counts.

@@ -50,12 +50,20 @@
         /// </summary>
         string historyFile { get { return Path.Combine(baseFolder, "ePerformance", "AlririoMemUsageCheck.usg"); } }
 
+        /// <summary>
+        /// Log the tests read after command 220, under the host's working directory.
+        /// </summary>
+        string logFile { get { return Path.Combine(workFolder, "C:", "AlririoLog.txt"); } }
+
         public ServiceTests()
         {
             Directory.CreateDirectory(Path.Combine(baseFolder, "ePerformance"));
             // The tests read the service's log from this folder under the host's working
             // directory.
             Directory.CreateDirectory(Path.Combine(workFolder, "C:"));
+            // The folder outlives each test, so a log left by an earlier test is removed; otherwise
+            // its text could satisfy this test's checks before this service has written anything.
+            File.Delete(logFile);
             // Points the service at the scratch base folder, where historyFile lives.
             RegControl.RegSetValue(framework + "BaseFolder", baseFolder);
             // Registers the named channel and builds the proxy only on the first construction; a
@@ -109,14 +117,42 @@
             info.WorkingDirectory = workFolder;
             host = Process.Start(info);
             // Blocks the test until the host reports the service as Running, up to
-            // Scratch.Eventually's default five seconds.
-            Assert.True(Scratch.Eventually(() => controller.Status == ServiceControllerStatus.Running));
+            // Scratch.Eventually's default five seconds. status() asks afresh on every poll, so a
+            // Running seen from an earlier host in the same test does not end the wait at once.
+            Assert.True(Scratch.Eventually(() => status() == ServiceControllerStatus.Running));
+        }
+
+        ServiceControllerStatus status()
+        {
+            // ServiceController keeps the status it read first until Refresh is called; without
+            // it every poll would see the same value.
+            controller.Refresh();
+            return controller.Status;
         }
 
         void stop()
         {
             // Stops the service over the control channel; the service saves its history on stop.
             Assert.Equal("OK", ServiceControlChannel.Request("stop PriroNorice"));
+            // The request may answer before the service has finished stopping, so the test waits
+            // until the host is gone or reports the service as Stopped before it reads the saved
+            // history or sends further commands.
+            Assert.True(Scratch.Eventually(() => host.HasExited || status() == ServiceControllerStatus.Stopped));
+        }
+
+        string waitForLog(string expected)
+        {
+            // Custom commands take effect on the service's side after ExecuteCommand returns, so
+            // the log is read only once it holds the expected text, up to Scratch.Eventually's
+            // default.
+            Assert.True(Scratch.Eventually(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains(expected)));
+            return File.ReadAllText(logFile);
+        }
+
+        void waitForFlag(string name, int value)
+        {
+            // Like the log, a registry flag is set by the service after ExecuteCommand returns.
+            Assert.True(Scratch.Eventually(() => Equals(value, RegControl.RegGetValue(config + name))));
         }
 
         // The history is restored at start, served over remoting, and saved with the new sample at stop.
@@ -155,16 +191,24 @@
             // After these two commands both flags are 0 in the registry and over remoting.
             foreach (int command in new[] { 231, 236 })
                 controller.ExecuteCommand(command);
+            // The commands act after ExecuteCommand returns, so the checks wait for them first.
+            waitForFlag("AutoMemOpt", 0);
+            waitForFlag("AutoInform", 0);
+            Assert.True(Scratch.Eventually(() => !remote.GetAutoMemOptState() && !remote.GetAutoInformState()));
             Assert.Equal(0, RegControl.RegGetValue(config + "AutoMemOpt"));
             Assert.Equal(0, RegControl.RegGetValue(config + "AutoInform"));
             Assert.False(remote.GetAutoMemOptState() || remote.GetAutoInformState());
             // After these five, both flags are 1 again and the log has been written.
             foreach (int command in new[] { 230, 235, 201, 200, 220 })
                 controller.ExecuteCommand(command);
+            waitForFlag("AutoMemOpt", 1);
+            waitForFlag("AutoInform", 1);
+            Assert.True(Scratch.Eventually(() => remote.GetAutoMemOptState() && remote.GetAutoInformState()));
             Assert.Equal(1, RegControl.RegGetValue(config + "AutoMemOpt"));
             Assert.Equal(1, RegControl.RegGetValue(config + "AutoInform"));
             Assert.True(remote.GetAutoMemOptState() && remote.GetAutoInformState());
-            string log = File.ReadAllText(Path.Combine(workFolder, "C:", "AlririoLog.txt"));
+            // Waits until this service's log holds its sample count, then checks the rest of it.
+            string log = waitForLog("memusages_length: 101");
             Assert.Contains("Above 60%: -1.00", log);
             // The 100 written samples plus the one taken at start.
             Assert.Contains("memusages_length: 101", log);
@@ -198,7 +242,7 @@
             writeHistory(9999, samples(0, 10000));
             start(false);
             controller.ExecuteCommand(220);
-            string log = File.ReadAllText(Path.Combine(workFolder, "C:", "AlririoLog.txt"));
+            string log = waitForLog("memusages_length: 10000");
             Assert.Contains("memusages_index: 0", log);
             Assert.Contains("memusages_length: 10000", log);
             stop();
@@ -222,9 +266,11 @@
             Assert.True(memory.AutoMemOptEnabled && memory.AutoInformEnabled);
             Assert.True(remote.GetAutoMemOptState() && remote.GetAutoInformState());
             stop();
-            // Stop ends the service but not necessarily the host; killing it lets the next start
-            // launch a fresh host, and host then refers only to that new one.
-            host.Kill();
+            // Stop ends the service but not necessarily the host; killing a host still running
+            // lets the next start launch a fresh host, and host then refers only to that new one.
+            // A host that already ended with its service cannot be killed, so it is only waited for.
+            if (!host.HasExited)
+                host.Kill();
             host.WaitForExit();
 
             // Half the samples high, plus the start sample: the suggestion is off.
